PolyCurve2D says nothing about which way a polygon winds, and gives no way to control it. A rectangle built with `Rectangle` winds clockwise or counter-clockwise depending only on which corners the caller passes as min and max, and the existing comment about this is not quite right. Once a polygon exists there is no way to ask for its winding or to get one wound the other way, because the class is immutable.

Callers need to be able to read a polygon's winding and to get a copy in a chosen direction. `Rectangle` should also be able to always produce a counter-clockwise loop. Today's defaults must stay as they are.

The class wraps a Rhino PolyCurve and treats it as an immutable 2D polygon. The constructor duplicates whatever curve it gets, so the caller's curve direction carries straight into `Geometry`. `Rectangle` builds a closed polyline through min, (max.X, min.Y), max, (min.X, max.Y) and back to min, and wraps it. Nothing in the class reports or normalises the direction of that loop. Winding matters for anything that relies on "left of the edge is inside": offsets, splitting, boolean region work, and brep face normals. So a polygon whose direction depends on corner order is a quiet source of inconsistency.

The comment above the corners says the winding reverses when max is below or left of min. That is only half true. The sign of the loop follows the sign of (max.X − min.X)·(max.Y − min.Y). When max is both below and left of min, the two negative factors cancel and the loop is still counter-clockwise. Take min = (1, 1) and max = (0, 0). The corners are (1, 1), (0, 1), (0, 0), (1, 0): left, down, right, which is counter-clockwise. Since I am working right there, I will state the rule correctly: clockwise when max lies below or left of min, but not both.

For `Rectangle` I add an optional trailing `counterClockwise` parameter that defaults to false. All current calls pass two or three arguments, so they compile and behave as before. When the flag is set and the product above is negative, I swap the two side corners pt2 and pt4. That keeps min as the start point and reverses the direction. Example: min = (4, 0), max = (0, 2). Today this gives (4, 0), (0, 0), (0, 2), (4, 2), (4, 0), which is left, up, right and so clockwise. With the flag set it gives (4, 0), (4, 2), (0, 2), (0, 0), (4, 0), which is up, left, down and so counter-clockwise. With min = (0, 0) and max = (4, 2) the product is 8, and the output is identical with or without the flag.

The degenerate case needs care. Distinct points with equal X or equal Y already pass the early `EpsilonEquals` check and produce a zero-area loop. The product is zero there, and zero is not below zero, so no swap happens. That is right, because a flat loop has no winding to fix. I test with a plain sign check and no tolerance, because the earlier check has already handled near-coincident points.

For existing polygons I add `Orientation()`. It returns Rhino's `CurveOrientation` from `ClosedCurveOrientation(Vector3d.ZAxis)`, so the answer is always as seen from +Z and consistent with the XY-planar contract in the constructor docs. I use the library enum rather than a bool because it already has an `Undefined` value for open or degenerate curves, and a bool would have to misreport those.

Because the class is immutable, reversing in place is not an option; `Geometry` has no setter, and mutating the shared PolyCurve would go behind the class's back. `Reversed()` therefore duplicates the PolyCurve, calls `Reverse()` on the duplicate, and wraps it in a new instance. The constructor duplicates it once more. That costs one extra copy but keeps construction in a single path. The new instance gets a fresh Id, which matches how every other construction path behaves, and I say so in the docs so nobody expects the Id to carry over.

On top of that, `WithOrientation(CurveOrientation)` returns a copy wound as requested. If the current winding already matches, or is `Undefined`, it returns a plain copy. Otherwise it returns `Reversed()`. Asking for `Undefined` makes no sense as a target, so it throws an `ArgumentException` naming the parameter rather than silently returning something arbitrary. Always returning a new instance keeps the contract simple: the result never aliases the original.

I considered normalising winding in the constructor. That would change `Geometry` for every existing caller, including profiles whose holes may be expected to run opposite to their outline, and the parcel outputter that exports the curve. That is exactly the kind of silent behaviour change to avoid. Opt-in methods and an opt-in flag leave every current result intact. I also mend the constructor comment so it states plainly that the input's direction is kept.

Area, centroid and perimeter do not depend on direction in the way they are used here, so they stay untouched. ToBrep also stays as it is.

Tests should pin down several things. `Rectangle` with default arguments still yields the same corner sequence for all four quadrant combinations. With the flag set, all four give `CounterClockwise` from `Orientation()`, and min stays the start point. Equal-X or equal-Y inputs still produce a curve that reports `Undefined`. `Reversed()` flips `Orientation()`, leaves the original unchanged, keeps area and perimeter, and has a different Id. `WithOrientation` is a no-op copy when the direction already matches, and it throws for `Undefined`.

@@ -25,7 +25,8 @@
     public PolyCurve2D(Curve geometry)
     {
         // Both branches store a duplicate, so the caller's curve is never shared. Despite the
-        // documentation, planarity is not checked here.
+        // documentation, planarity is not checked here. The direction of the input curve is kept
+        // as given; use WithOrientation to obtain a copy with a specific winding.
         switch (geometry)
         {
             case PolyCurve curve: Geometry = curve.DuplicatePolyCurve();
@@ -66,17 +67,30 @@
     /// <param name="min">One corner of the rectangle.</param>
     /// <param name="max">The opposite corner of the rectangle.</param>
     /// <param name="tolerance">Distance below which the two points are treated as equal.</param>
-    public static PolyCurve2D? Rectangle(Point2d min, Point2d max, double tolerance = 1e-5)
+    /// <param name="counterClockwise">
+    /// When true, the loop always winds counter-clockwise seen from +Z, whichever corners are
+    /// passed as <paramref name="min"/> and <paramref name="max"/>. When false, the winding follows
+    /// the order of the corners as given.
+    /// </param>
+    public static PolyCurve2D? Rectangle(Point2d min, Point2d max, double tolerance = 1e-5, bool counterClockwise = false)
     {
         // exit early if the two points are effectively at the same point
         if (min.EpsilonEquals(max, tolerance)) return null;
 
         // Corners are listed in the order min, (max.X, min.Y), max, (min.X, max.Y) and the first
-        // is repeated to close the loop. The winding reverses when max is below or left of min.
+        // is repeated to close the loop. The winding is clockwise when max lies below or left of
+        // min, but not both.
         var minPt = new Point3d(min.X, min.Y, 0);
         var pt2 = new Point3d(max.X, min.Y, 0);
         var maxPt = new Point3d(max.X, max.Y, 0);
         var pt4 = new Point3d(min.X, max.Y, 0);
+
+        // When a counter-clockwise loop is requested and the corners as given would wind
+        // clockwise, swapping the two side corners reverses the loop while keeping min as the
+        // start point. Zero-area rectangles have no winding and are left alone.
+        var signedArea = (max.X - min.X) * (max.Y - min.Y);
+        if (counterClockwise && signedArea < 0)
+            (pt2, pt4) = (pt4, pt2);
 
         // Equal X or equal Y values with distinct points still pass the early check, so a
         // degenerate zero-area rectangle can be built.
@@ -99,4 +113,43 @@
     /// Computes the length of the polygon perimeter.
     /// </summary>
     public double Perimeter() => Geometry.GetLength();
+
+    /// <summary>
+    /// Finds the winding direction of the current polygon as seen from above (+Z).
+    /// </summary>
+    /// <returns>
+    /// <see cref="CurveOrientation.CounterClockwise"/>, <see cref="CurveOrientation.Clockwise"/>,
+    /// or <see cref="CurveOrientation.Undefined"/> if the curve is open or degenerate.
+    /// </returns>
+    public CurveOrientation Orientation() => Geometry.ClosedCurveOrientation(Vector3d.ZAxis);
+
+    /// <summary>
+    /// Creates a new polygon with the same outline as the current one but the opposite winding.
+    /// </summary>
+    /// <remarks>The current instance is left unchanged and the new instance receives a new Id.</remarks>
+    public PolyCurve2D Reversed()
+    {
+        var reversed = Geometry.DuplicatePolyCurve();
+        reversed.Reverse();
+        return new PolyCurve2D(reversed);
+    }
+
+    /// <summary>
+    /// Creates a new polygon with the same outline as the current one, wound in the requested direction.
+    /// </summary>
+    /// <remarks>
+    /// If the current winding already matches, or cannot be determined, a plain copy is returned.
+    /// The new instance always receives a new Id.
+    /// </remarks>
+    /// <param name="orientation">Either clockwise or counter-clockwise, seen from +Z.</param>
+    public PolyCurve2D WithOrientation(CurveOrientation orientation)
+    {
+        if (orientation == CurveOrientation.Undefined)
+            throw new ArgumentException("A clockwise or counter-clockwise orientation is required.", nameof(orientation));
+
+        var current = Orientation();
+        return current == CurveOrientation.Undefined || current == orientation
+            ? new PolyCurve2D(Geometry)
+            : Reversed();
+    }
 }
